The Filter pane in the status bar can only turn selection filters on or off. To change which kinds of geometry can be picked, the user has to open the Selection Filters panel, even just to restrict picking to curves for a moment.

Let the pane's right-click menu do this directly. It should show which common geometry types are selectable, switch each one on or off, restrict selection to a single type in one step, and bring every type back. These choices should be unavailable while filters are off, and unticking must never leave nothing selectable. The existing menu entries stay.

The right-click menu on this pane deals with a single boolean. When it opens, OnContextMenuOpening reads SelectionFilterSettings.Enabled and ticks either OnMenuItem or OffMenuItem. A left click goes through Toggle, which flips the same boolean. Nothing in the menu reads or writes the set of geometry types the filter lets through, so the pane can say that filtering is active but not what is being filtered.

That set lives next to Enabled in the application settings, as SelectionFilterSettings.GlobalGeometryFilter, an ObjectType value with one bit per kind of geometry. A set bit should mean that the type can be picked. Since it is a plain static property like Enabled, the menu can work on it directly, and the class needs no model of its own. I need one more using for Rhino.DocObjects, and one for the generic collections.

The first half of the design is a Selectable Types submenu with one check item per type. Checks alone are not enough, though. A context menu closes after each click, so getting from everything to curves only would mean opening the menu again for every other type. That is slower than opening the panel, which defeats the purpose.

So there is a second submenu, Select Only, listing the same types as plain items. Choosing one assigns that type as the whole filter. From there the check items widen the selection again one type at a time, and an All Types entry at the top of the first submenu writes ObjectType.AnyObject to undo everything. Both lists come from one helper, AddGeometryType, so they cannot drift apart in wording or order.

The alternative the code suggests is to lean on the panel: keep Show Selection Filters Panel as the only route and perhaps open it more eagerly. I reject that because the panel takes screen space, and the pane is useful precisely because it does not. The panel item stays last in the menu, behind a separator, for anything the short list does not cover.

Check state follows the pattern already there for the radio items: it is computed each time the menu opens, not tracked between openings. The filter can change elsewhere, most obviously in the panel, and a copy held by the pane would go stale. OnContextMenuOpening already has the enabled state in a local, so it passes that to UpdateGeometryTypeItems, which reads the current filter and refreshes every item.

The click handler must not trust the menu item either. Eto flips a check item's Checked value on its own when it is clicked, and depending on that order would be fragile. ToggleGeometryType therefore ignores the item and flips the type's bit in the setting with an exclusive or. Only that bit changes. Types the menu does not list, such as text dots, keep whatever value the panel or a script gave them.

Take a filter of Point | Curve with filtering on. Today the menu opens with the enable item ticked and says nothing about points or curves. With the new lines, Points and Curves are ticked under Selectable Types and the rest are not. Clicking Curves leaves Point, and clicking Meshes instead gives Point | Curve | Mesh. Choosing Meshes under Select Only gives Mesh alone, whatever was there before.

The awkward case is the last remaining type. If the filter is exactly Curve, unticking Curves would write an empty value. That either blocks all picking or, if zero is read as no filter, allows everything; neither is what an unticked box suggests. Instead of inventing a rule in the handler, I disable the item whose type equals the whole filter. With Curve alone, Curves is ticked but greyed out, while Meshes stays available. As soon as a second bit is set, both can be cleared. The comparison is against the full value, so an unlisted type that is still allowed correctly counts as something left to select.

When filtering is off, the type list has no effect on picking, so offering it would mislead. Both submenus are greyed out in that state. I considered having a type choice switch filtering on, but turning filters on can open the panel by itself, as the header comment says of the settings hook, and a quick menu choice should not bring up the very window it is meant to avoid. Enabling stays an explicit step, through the radio item or a click on the pane.

The pane needs no explicit resync after a type change. As far as this class goes, its pushed look follows the enabled flag, which none of the new handlers touch. The header comment also says that a settings change always resyncs the pane. An open panel probably picks up the new filter through the same notification, but that still has to be checked by changing a type from the menu with the panel visible.

The list is deliberately short: points, point clouds, curves, surfaces, polysurfaces, SubDs, meshes, annotations, lights, blocks and hatches. Each entry maps to a single ObjectType value, with polysurfaces as Brep and blocks as InstanceReference. I still want to compare that mapping with the panel's own, particularly for extrusions, which have their own ObjectType value and which a user may well think of as polysurfaces. If the panel groups them, the polysurface entry should do the same.

The new captions use LOC.STR, which returns the English text and marks it for the string extraction step to give it an id. The neighbouring captions carry numeric context ids, and I do not want to make up numbers that may already belong to other strings. Nothing changes for the status bar, which constructs the pane with itself as the only argument and keeps it under StatusBarPaneType.SelectionFilter. The header comment does need updating, because it lists what the menu offers.

A test should pin down the values, not the menu's appearance. Starting from Point | Curve, toggling Curve gives Point and toggling it again restores the original value. Starting from AnyObject, toggling Mesh clears only that bit. On opening, a filter of exactly Curve leaves the Curves item ticked and disabled, and adding Point makes it available again. With Enabled false, both submenus are disabled and the filter value is untouched, so turning filters back on brings back the same choice of types.

@@ -1,15 +1,19 @@
 /*
  * Status bar pane that turns selection filters on or off. A click flips
- * SelectionFilterSettings.Enabled and resyncs the pane. The right-click menu offers on, off, and
- * opening the Selection Filters panel. Two static hooks take named-parameter events. One records
+ * SelectionFilterSettings.Enabled and resyncs the pane. The right-click menu offers on, off,
+ * choosing which geometry types can be selected, and opening the Selection Filters panel. The
+ * type choices write SelectionFilterSettings.GlobalGeometryFilter and are only available while
+ * filters are on. Two static hooks take named-parameter events. One records
  * whether the panel may open on its own. The other, on a settings change, may open the panel and
  * always resyncs this pane. FlashSelectionFilterControls makes the panel flash now if it is
  * visible, or when it is next shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.ApplicationSettings;
+using Rhino.DocObjects;
 using Rhino.Runtime;
 using Rhino.UI.DialogPanels;
 using System;
@@ -41,6 +45,35 @@
 
       menu.Items.Add(new SeparatorMenuItem());
 
+      // Both submenus list the same geometry types. The first switches types on and off one at a
+      // time. The second narrows the filter to a single type in one click.
+      SelectableTypesMenuItem = new ButtonMenuItem { Text = LOC.STR("Selectable Types") };
+      SelectOnlyMenuItem = new ButtonMenuItem { Text = LOC.STR("Select Only") };
+
+      SelectableTypesMenuItem.Items.Add(new ButtonMenuItem
+      {
+        Text = LOC.STR("All Types"),
+        Command = new Command((s, e) => { SelectionFilterSettings.GlobalGeometryFilter = ObjectType.AnyObject; })
+      });
+      SelectableTypesMenuItem.Items.Add(new SeparatorMenuItem());
+
+      AddGeometryType(LOC.STR("Points"), ObjectType.Point);
+      AddGeometryType(LOC.STR("Point Clouds"), ObjectType.PointSet);
+      AddGeometryType(LOC.STR("Curves"), ObjectType.Curve);
+      AddGeometryType(LOC.STR("Surfaces"), ObjectType.Surface);
+      AddGeometryType(LOC.STR("Polysurfaces"), ObjectType.Brep);
+      AddGeometryType(LOC.STR("SubDs"), ObjectType.SubD);
+      AddGeometryType(LOC.STR("Meshes"), ObjectType.Mesh);
+      AddGeometryType(LOC.STR("Annotations"), ObjectType.Annotation);
+      AddGeometryType(LOC.STR("Lights"), ObjectType.Light);
+      AddGeometryType(LOC.STR("Blocks"), ObjectType.InstanceReference);
+      AddGeometryType(LOC.STR("Hatches"), ObjectType.Hatch);
+
+      menu.Items.Add(SelectableTypesMenuItem);
+      menu.Items.Add(SelectOnlyMenuItem);
+
+      menu.Items.Add(new SeparatorMenuItem());
+
       // Unlike the settings hook, which opens the panel without activating it, this item opens the
       // panel and makes it active.
       menu.Items.Add(new ButtonMenuItem
@@ -53,6 +86,27 @@
       ContextMenu.Opening += OnContextMenuOpening;
     }
 
+    /// <summary>
+    /// Adds one geometry type to both submenus: a check item that switches the type on or off, and
+    /// a plain item that makes it the only selectable type.
+    /// </summary>
+    void AddGeometryType(string text, ObjectType type)
+    {
+      var checkItem = new CheckMenuItem
+      {
+        Text = text,
+        Command = new Command((s, e) => { ToggleGeometryType(type); })
+      };
+      GeometryTypeItems.Add(type, checkItem);
+      SelectableTypesMenuItem.Items.Add(checkItem);
+
+      SelectOnlyMenuItem.Items.Add(new ButtonMenuItem
+      {
+        Text = text,
+        Command = new Command((s, e) => { SelectionFilterSettings.GlobalGeometryFilter = type; })
+      });
+    }
+
     public override string ResourceIdString => ResourceIds.StatusBarSelectionFilterSvg;
 
     void OnContextMenuOpening(object sender, EventArgs e)
@@ -60,10 +114,18 @@
       var currentState = SelectionFilterSettings.Enabled;
       OnMenuItem.Checked = currentState;
       OffMenuItem.Checked = !currentState;
+      UpdateGeometryTypeItems(currentState);
     }
 
     RadioMenuItem OnMenuItem { get; }
     RadioMenuItem OffMenuItem { get; }
+    ButtonMenuItem SelectableTypesMenuItem { get; }
+    ButtonMenuItem SelectOnlyMenuItem { get; }
+
+    /// <summary>
+    /// The check items of the Selectable Types submenu, by the geometry type each one switches.
+    /// </summary>
+    Dictionary<ObjectType, CheckMenuItem> GeometryTypeItems { get; } = new Dictionary<ObjectType, CheckMenuItem>();
 
     /// <summary>
     /// If the panel is visible, every SelectionFilterUi panel for the active document flashes now.
@@ -119,6 +181,30 @@
       Panels.OpenPanel(PanelIds.SelectionFilter, makeActive);
     }
 
+    /// <summary>
+    /// Brings both type submenus in line with the current settings. The types have no effect while
+    /// filters are off, so the submenus are greyed out then.
+    /// </summary>
+    void UpdateGeometryTypeItems(bool filtersEnabled)
+    {
+      SelectableTypesMenuItem.Enabled = filtersEnabled;
+      SelectOnlyMenuItem.Enabled = filtersEnabled;
+
+      var filter = SelectionFilterSettings.GlobalGeometryFilter;
+      foreach (var pair in GeometryTypeItems)
+      {
+        pair.Value.Checked = (filter & pair.Key) != 0;
+        // The only type left cannot be switched off, since that would leave an empty filter.
+        pair.Value.Enabled = filter != pair.Key;
+      }
+    }
+
+    static void ToggleGeometryType(ObjectType type)
+    {
+      // Flips this type only, so types the menu does not list keep their state.
+      SelectionFilterSettings.GlobalGeometryFilter ^= type;
+    }
+
     protected override void Toggle()
     {
       var settings = SelectionFilterSettings.GetCurrentState();
